The on-screen "OPTIMIZATIONS ENABLED/DISABLED" message and the toggle log line only appear when the master hotkey is pressed. If the master setting is changed any other way, for example from an in-game config editor or by code that writes the entry, optimizations switch silently. Modules also have no way to learn that the state changed except by polling every frame. The master switch should announce every real change the same way, whatever its source, and modules should be able to subscribe to that change. One misbehaving module must not stop the others from hearing about it.

Right now the master switch has two halves that live in different places. The persisted value is `ModConfig.MasterOptimizationEnabled`, and `IsOptimizationActive` reads it. The announcement lives inside `ToggleOptimizations`: it computes `newState`, writes it back, builds the coloured `stateStr`, shows it through `MessageHud` when `ShowNotificationOnToggle` is on, and logs "Optimizations runtime toggle" when `EnableLogging` is on. The only caller of that method in this file is the hotkey branch in `Update`. Any other writer of the config entry changes the value the modules read without any of that feedback.

That is the cause of the gap. The feedback is tied to one code path, not to the value. A config editor that flips the entry through its UI sets `Value` directly. The dozen or so modules that test `OptiHousePlugin.IsOptimizationActive` switch behaviour at once, but the player gets no centre message and the log stays silent. Some modules probably restore components they disabled when the flag goes false, such as colliders, shadows and cloth. Each of them also has to notice the transition on its own by comparing against a cached value every frame.

BepInEx already tells us when a config entry changes: `ConfigEntry<T>` exposes a `SettingChanged` event. As far as I know, the `Value` setter raises it synchronously, and only when the value really differs. So I can move the announcement into a handler on that event and subscribe to it in `Awake`, right after `ModConfig.Init(Config)` has bound the entry. `ToggleOptimizations` then shrinks to flipping the value. The write itself raises `SettingChanged`, and the hotkey gets exactly the same message and log line as before. The only difference is that they now come from the handler, and any other writer gets them too.

I considered the alternative the code suggests most directly: leave the announcement in `ToggleOptimizations` and ask other writers to call that method. That does not help. A config editor does not know this plugin exists. It only knows the `ConfigEntry`, so the entry is the only place where every change is guaranteed to pass. Polling the value in `Update` and comparing it with the last frame would also work. But it adds a per-frame check for something the library already pushes to us, and it would announce one frame late.

On top of the announcement, I want a static `OptimizationStateChanged` event carrying the new bool, raised from the same handler after the message and the log. It has to be static because modules already reach the plugin statically through `OptiHousePlugin.IsOptimizationActive`. A module could subscribe from its own `Awake`. `AddComponent` runs `Awake` immediately, and the subscription to the config entry happens before the modules are added, so no change can slip between them. Existing callers are untouched: `IsOptimizationActive`, `ToggleOptimizations`, `ModGUID` and `Instance` keep their names and meaning, and every module's read of the flag compiles and behaves as it does today.

Listeners are module code, so one of them may throw. If I simply invoked the multicast delegate, the first exception would skip every later listener. It would also propagate back into the `Value` setter, which means into the hotkey press or into the config editor's UI code. So I walk `GetInvocationList()`, call each handler in its own try block, and report failures with `Log.LogError`, naming the declaring type and method. The announcement has already happened at that point, so a broken listener cannot suppress the message either. This needs `using System;` for `Action`, `EventArgs` and `Exception`.

I also keep a private `_announcedState`, seeded from the entry's value when I subscribe. The handler returns early if the value it reads equals what was last announced. BepInEx should already filter no-op writes. The guard still costs nothing, and it makes "one real change, one announcement" hold even if a reload or a custom writer raises the event without a real transition. It also means the handler reads the value from the entry itself rather than trusting the sender, so it always reports what `IsOptimizationActive` will return.

In `OnDestroy` I unsubscribe from `SettingChanged` next to `UnpatchSelf`, null-checking the entry the same way `IsOptimizationActive` does. Otherwise a destroyed plugin instance would stay referenced by the config entry and try to show messages. I also clear `OptimizationStateChanged`. The modules added in `Awake` are components on this same GameObject and die with it, so leaving their delegates in a static event would only keep dead objects reachable. The subscription in `Awake` carries the same null check, so a failed `ModConfig.Init` behaves as before instead of throwing earlier.

A worked example with the current lines: the state is enabled, and the player unticks the master option in a config editor. The entry becomes false, `IsOptimizationActive` returns false, and nothing else happens: no centre message and no log. With the new lines, the same untick raises `SettingChanged`. The handler reads false, which differs from the announced true, and shows "OptiHouse: OPTIMIZATIONS DISABLED" in red if notifications are on and `MessageHud.instance` exists. It logs "[OptiHouse] Optimizations runtime toggle: DISABLED" if logging is on, then calls each listener with false.

Second example: the hotkey is pressed while the state is false and Shift is not held. Today `ToggleOptimizations` sets true and shows "OPTIMIZATIONS ENABLED" in green directly. With the change it sets true, the setter raises the event, and the handler shows the same green message and logs "ENABLED". The player sees the same thing as before. The Shift and benchmark-hotkey suppression in `Update` is left alone. When it suppresses the toggle, nothing is written, so nothing is announced.

Some things behave the same or shift slightly. `ToggleOptimizations` still throws if `MasterOptimizationEnabled` is unbound, exactly as it does now, because it dereferences the entry without a check. The message text, colours, `MessageHud` arguments and log text stay unchanged. The order also stays notification first, then log, with listeners after both. The one visible behavioural change is intended: the notification and log line now also fire for changes that did not come from the hotkey. I have to update the header comment, which says the hotkey path does the flipping, and the comment in `ToggleOptimizations`.

A test should pin down several things. Setting `ModConfig.MasterOptimizationEnabled.Value` directly raises `OptimizationStateChanged` exactly once with the new value. Writing the same value again raises nothing. Calling `ToggleOptimizations` produces one notification, not two. A listener that throws does not stop a second listener from receiving the value, and it does not make the `Value` assignment throw. After the plugin is destroyed, further writes to the entry call no handler.

@@ -3,9 +3,12 @@
  * boot.config tweak, attaches the HUD and each optimizer as components on the plugin's own
  * GameObject, and then applies the Harmony patches in the assembly. Update polls the master toggle
  * hotkey each frame and calls ToggleOptimizations. That method flips the persisted master setting
- * that IsOptimizationActive reads. OnDestroy removes the patches registered under this plugin's
+ * that IsOptimizationActive reads. Every change to that setting, whether from the hotkey, a config
+ * editor or code, is announced by OnMasterSettingChanged and passed on to OptimizationStateChanged
+ * listeners. OnDestroy stops listening and removes the patches registered under this plugin's
  * Harmony ID.
  */
+using System;
 using BepInEx;
 using HarmonyLib;
 using OptiHouse.Configuration;
@@ -23,7 +26,15 @@
         public const string ModVersion = "1.4.0";
 
         private Harmony _harmony;
+        private bool _announcedState;
         public static OptiHousePlugin Instance { get; private set; }
+
+        /// <summary>
+        /// Raised with the new state whenever the master setting really changes, whether through the
+        /// hotkey, a config editor or code that writes MasterOptimizationEnabled directly. Lets
+        /// modules react once instead of comparing IsOptimizationActive against a cached value.
+        /// </summary>
+        public static event Action<bool> OptimizationStateChanged;
 
         /// <summary>
         /// Reads through Instance, so it only works once Awake has assigned it.
@@ -43,6 +54,15 @@
 
             // Initialize custom configuration bindings
             ModConfig.Init(Config);
+
+            // Every change to the master setting, not only the hotkey, goes through one handler so
+            // the notification, the log line and OptimizationStateChanged never get out of step.
+            // Subscribed before the modules are added so none of them can miss a change.
+            if (ModConfig.MasterOptimizationEnabled != null)
+            {
+                _announcedState = ModConfig.MasterOptimizationEnabled.Value;
+                ModConfig.MasterOptimizationEnabled.SettingChanged += OnMasterSettingChanged;
+            }
             
             // Engine-level config enhancements
             BootConfigTweaker.Initialize();
@@ -95,9 +115,23 @@
         public void ToggleOptimizations()
         {
             // The value is written back to the config entry, so IsOptimizationActive and every
-            // other reader of MasterOptimizationEnabled see the new state.
-            bool newState = !ModConfig.MasterOptimizationEnabled.Value;
-            ModConfig.MasterOptimizationEnabled.Value = newState;
+            // other reader of MasterOptimizationEnabled see the new state. The write raises
+            // SettingChanged, and OnMasterSettingChanged announces it exactly as it does for
+            // changes made from a config editor.
+            ModConfig.MasterOptimizationEnabled.Value = !ModConfig.MasterOptimizationEnabled.Value;
+        }
+
+        private void OnMasterSettingChanged(object sender, EventArgs e)
+        {
+            bool newState = ModConfig.MasterOptimizationEnabled.Value;
+
+            // Guards against the entry reporting a change that leaves the value where it was, so
+            // one real change yields exactly one announcement.
+            if (newState == _announcedState)
+            {
+                return;
+            }
+            _announcedState = newState;
 
             string stateStr = newState ? "<color=#00FF66><b>OPTIMIZATIONS ENABLED</b></color>" : "<color=#FF4444><b>OPTIMIZATIONS DISABLED</b></color>";
             
@@ -112,10 +146,38 @@
             {
                 Log.LogInfo($"[OptiHouse] Optimizations runtime toggle: {(newState ? "ENABLED" : "DISABLED")}");
             }
+
+            Action<bool> handlers = OptimizationStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each listener runs on its own so a module that throws cannot keep the others, or the
+            // code that wrote the config entry, from seeing the change.
+            foreach (Action<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(newState);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError($"[{ModName}] Optimization state listener {handler.Method.DeclaringType?.Name}.{handler.Method.Name} failed: {ex}");
+                }
+            }
         }
 
         private void OnDestroy()
         {
+            // Stop listening so the config entry no longer reaches a destroyed plugin, and drop the
+            // listeners, which belong to components on this GameObject and go with it.
+            if (ModConfig.MasterOptimizationEnabled != null)
+            {
+                ModConfig.MasterOptimizationEnabled.SettingChanged -= OnMasterSettingChanged;
+            }
+            OptimizationStateChanged = null;
+
             // Null-conditional so teardown still works when Awake stopped before _harmony was
             // created.
             _harmony?.UnpatchSelf();
